In the shop sales and margin reports, the monthly columns do not agree with the range totals beside them. A shop with no sales in a month gets empty cells, margin rate included. Monthly amounts are rounded line by line, while totals are not. Sales of a style without a cost drop out of the monthly margin but count in the total margin. Please make months and totals follow one set of rules: group by calendar month, round monthly amounts only after summing, show 0 where there is nothing, and treat a missing cost as 0. Column names and order must stay.

Both report methods build one group of conditional sums per month and then a few totals for the whole range, all from the same detail rows. A reader expects the monthly columns of a shop to add up to its totals. In the present SQL they follow different rules, and the differences come from the SQL text itself, not from unusual data handling elsewhere.

The first difference is the empty month. Each monthly figure is a SUM over a CASE with no ELSE, so a shop that sells in January but not in February gets NULL for every February column. The margin rate is meant to guard against this, because it tests whether the month's sales sum equals 0 and returns 0 if so. But NULL = 0 is not true in SQL, so the ELSE branch runs, divides NULL by NULL and gives NULL again.

Take a range from 2023-01-15 to 2023-02-20 and a shop with one January line, fcalcsums 200, nums 1, j_cost 150. Today xs2023-01 is 200.00, cb2023-01 is 150.00, ml2023-01 is 50.00 and mll2023-01 is 25.00, while all four February cells are NULL. With ISNULL around each sum, January keeps exactly those values and February reads 0.00 in all four columns, because the sales sum is now a real 0 and the guard works.

The second difference is rounding. The monthly sales, cost and margin convert each line to decimal(18,2) and then add, whereas totalcb and totalml add the raw products. If j_cost carries more than two decimals, three lines of 20.00 with nums 1 and j_cost 10.005 give a monthly cost of 10.01 times three, 30.03, against a total of 30.015. The margin goes the other way: each 9.995 rounds to 10.00, so ml shows 30.00 while sales minus the shown cost is 29.97.

Summing first and converting afterwards gives 30.02 for cost and 29.99 for margin, each within half a cent of the true sum. Sales less the shown cost can still miss the shown margin by a cent, since each is rounded on its own, and the months together can differ from the total by at most half a cent per month. That error no longer grows with the number of lines, which is what matters in a shop with thousands of them.

The third difference is a style whose j_cost is NULL. In the monthly margin, fcalcsums minus NULL is NULL, so the whole line vanishes from the margin although its sales are still in xs. The total margin subtracts two separate sums, so the same line counts there in full. With one line of 100 costing 60 and one line of 200 without a cost, the month shows margin 40.00 and rate 13.33, while the totals show 240 and 80.00 for the same two lines.

I have to pick one rule, and I take the one the totals already use: margin is summed sales minus summed cost, so a missing cost counts as 0. The month then also gives 240.00 and 80.00. The corner the totals do not cover today is a shop where every line lacks a cost: totalcb, totalml and totalmll are all NULL there. Running the totals through the same zero rule makes them 0, the full sales and 100.00. That is a visible change, but leaving them NULL beside filled months would bring the mismatch back in a new place.

There is a fourth, less certain weakness in how a line is assigned to a month. The bounds come out of GetString as text and go back into the SQL as quoted literals. If GetString renders a datetime without milliseconds, which is probably the case for a plain conversion, a month end of 23:59:59.997 becomes 23:59:59 and a sale later in that second sits in the total but in no month. I have not confirmed the formatting, but the reports have no need to depend on it.

The month rows already carry a yyyy-MM label from convert style 120, and the column names are built from it. So I store the same conversion of sure_date as sure_month on each detail line and compare it with the label. The detail rows are still limited by the begin and end filter dates, so a partial first or last month only contains lines inside the range, as before.

The one thing this gives up is a month row whose bounds are narrower than the calendar month within the filter range. The business logic class takes its rows straight from GetMonth with the same Params it hands to GetRepot1, so no such row arises there. GetRepot is probably used the same way. I would still check for any caller that builds month rows by hand.

I could wrap the existing expressions in ISNULL where they stand and fix the rounding in place. But the month test is repeated in every column and three times in the margin rate alone, and the two methods each hold their own copy of the detail query. That repetition is how the rules can drift apart. One method for the sum, one for the rate and one for the detail step mean a month and a total differ only in whether a label is passed.

Sharing the detail step has a small side effect: the intermediate table behind GetRepot now also holds x_price, and both intermediate tables hold sure_month. The returned report table does not gain columns. Its names and their order stay xs, cb, ml, mll in one report and sl, xs, dp in the other, followed by the same totals. The business logic class selects everything from the table GetRepot1 returns, so its query keeps working and sees 0 where it had empty cells.

The detail text goes into the same Append call as the grouped select, through interpolation, as the month columns already do. I prefer that to two Append calls because I would otherwise depend on how the builder joins its pieces. The month amounts become decimal(18,2) after the sum, where summing decimal(18,2) values used to give a wider type. That is ample for one shop's monthly sales. The sl and dp columns and the range totals stay unrounded, since they are not rounded today and nothing asks for it.

A test against a small database should pin four cases. A shop that sells in only one of two months must show 0 in the other, margin rate included. Three lines with a j_cost of 10.005 must give a monthly cost of 30.02. A line without a cost must produce the same margin rate in its month and in the total. A sale at 23:59:59.500 on the last day of a month must appear in that month. For GetRepot1, the sl columns should add up to totalsl whenever the month rows span the whole range, and a net sales sum of 0 caused by returns must still give a rate of 0 without a division error.

@@ -1,7 +1,7 @@
 /*
  * Builds a monthly sales and margin report by shop. GetMonth splits the filter_begdate to
  * filter_enddate range into one row per calendar month and returns those rows. GetRepot and
- * GetRepot1 take rows of that shape (begdate, enddate, months) and write one group of conditional
+ * GetRepot1 take rows of that shape, read their months label and write one group of conditional
  * SUM columns per month, followed by totals for the whole range. Both report methods first copy
  * confirmed retail lines (sure > 0) in the range into tablename. They then group those lines by
  * shop into the builder's result table and return its name. GetRepot reports sales, cost, margin
@@ -20,6 +20,13 @@
     /// </summary>
     public class DAComGrossAnalysis
     {
+        // Per-line expressions over the detail table. Month columns and range totals both sum
+        // these, so the two cannot drift apart.
+        private const string LineNums = "main.nums";
+        private const string LineSales = "main.fcalcsums";
+        private const string LineCost = "main.nums * main.j_cost";
+        private const string LineTag = "main.nums * main.x_price";
+
         /// <summary>
         /// 获取月份
         /// </summary>
@@ -113,7 +120,7 @@
 ");
             // The filter dates are converted to DATETIME by the DECLARE. The returned rows carry
             // id, begdate, enddate and months, where months is a yyyy-MM label from convert style
-            // 120; this is the shape GetRepot and GetRepot1 read through GetString.
+            // 120; GetRepot and GetRepot1 read only that label and match retail lines on it.
             return cmd.Query(new
             {
                 begdater = param.Get("filter_begdate").Value,
@@ -129,9 +136,9 @@
         /// <returns></returns>
         public string GetRepot(DbReport db, CloudParamEntity param, string tablename,DbArray months)
         {
-            // Each month's bounds are spliced into the SQL as quoted literals from the months
-            // rows, while the detail rows are still limited by the filter dates, so a month's
-            // columns only sum lines inside both ranges.
+            // Lines belong to a month by their yyyy-MM label, not by the begdate and enddate of the
+            // months rows. The detail rows are limited by the filter dates, so a partial first or
+            // last month only sums lines inside the filter range.
             SqlBuilderEntity cmd = new SqlBuilderEntity(db);
             // The SQL joins #dpt and #sty but never creates them; these builder calls come first,
             // before any query text is appended, and those joins limit rows to the shops and
@@ -147,79 +154,23 @@
             {
                 // Every month row adds four columns, sales, cost, margin and margin rate, each
                 // suffixed with the yyyy-MM label, so the column set depends on the months passed
-                // in.
+                // in. Amounts are rounded after summing, so rounding does not pile up per line.
+                string label = month.GetString("months");
+                string sales = GetSumSql(LineSales, label);
+                string cost = GetSumSql(LineCost, label);
                 monthColumns.AppendLine($@"
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{month.GetString("begdate")}' AND '{month.GetString("enddate")}' THEN
-                   CONVERT(decimal(18,2),main.fcalcsums) --实销
-           END
-       ) [xs{month.GetString("months")}]
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{month.GetString("begdate")}' AND '{month.GetString("enddate")}' THEN
-                   CONVERT(decimal(18,2),(main.nums * main.j_cost))  --成本
-           END
-       ) [cb{month.GetString("months")}]
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{month.GetString("begdate")}' AND '{month.GetString("enddate")}' THEN
-                   CONVERT(decimal(18,2),(main.fcalcsums -  main.nums * main.j_cost)) --毛利
-           END
-       ) [ml{month.GetString("months")}]");
-                // The margin rate is margin divided by sales times 100, with 0 when that month's
-                // sales sum to 0. Example: sales 200 and cost 150 give 25.00.
-                monthColumns.AppendLine($@"
-  , CAST(CASE
-             WHEN SUM(   CASE
-                             WHEN main.sure_date BETWEEN '{month.GetString("begdate")}' AND '{month.GetString("enddate")}' THEN
-                                 main.fcalcsums
-                         END
-                     ) = 0 THEN
-                 0
-             ELSE
-                 SUM(   CASE
-                            WHEN main.sure_date BETWEEN '{month.GetString("begdate")}' AND '{month.GetString("enddate")}' THEN
-                                main.fcalcsums -  main.nums * main.j_cost
-                        END
-                    ) / SUM(   CASE
-                                   WHEN main.sure_date BETWEEN '{month.GetString("begdate")}' AND '{month.GetString("enddate")}' THEN
-                                       main.fcalcsums
-                               END
-                           )
-         END * 100 AS NUMERIC(18, 2)) [mll{month.GetString("months")}]
+  , CONVERT(decimal(18,2),{sales}) [xs{label}] --实销
+  , CONVERT(decimal(18,2),{cost}) [cb{label}] --成本
+  , CONVERT(decimal(18,2),{sales} - {cost}) [ml{label}] --毛利
+  , {GetMarginRateSql(sales, cost)} [mll{label}] --毛利率
 ");
             }
+            string totalSales = GetSumSql(LineSales, null);
+            string totalCost = GetSumSql(LineCost, null);
             // Cost is computed as line quantity times the style's current j_cost, not a cost
             // recorded on the sale.
             cmd.Append($@"
-DECLARE
-    @begdate DATETIME = @begdater
-  , @enddate DATETIME = @enddater
-;
-SELECT
-    *
-INTO
-    {tablename}
-FROM
-(
-    SELECT
-	    depot.depotid depot_code
-      , depot.s_name depot_name
-	  , depot.st_depotclassify depot_cla
-	  , depot.st_commissioner depot_com
-	  , mainsub.nums
-	  , mainsub.fcalcsums
-	  , style.j_cost
-      , main.sure_date
-    from u_retail main (NOLOCK)
-    inner join u_retailsub mainsub (NOLOCK) on mainsub.code = main.id
-    inner join #dpt dpt on dpt.id = main.depot_id
-    inner join b_depot depot on depot.id = main.depot_id
-    inner join b_clothing sku on sku.id = mainsub.clothing_id
-    inner join #sty sty on sty.id = sku.style_id
-	inner join dbo.b_style style on style.id = sku.style_id
-    where main.sure > 0
-          AND main.sure_date BETWEEN @begdate AND @enddate
-) AS main
-;
+{GetDetailSql(tablename)}
 SELECT
     ROW_NUMBER() OVER (ORDER BY main.depot_code) xuhao
   , main.depot_code
@@ -227,12 +178,10 @@
   , main.depot_cla
   , main.depot_com
   {monthColumns.ToString()}
-  ,SUM(main.fcalcsums) AS totalxs
-  ,SUM(main.nums * main.j_cost) AS totalcb
-  ,SUM(main.fcalcsums) -  SUM(main.nums * main.j_cost) AS totalml
-  ,CAST(CASE WHEN SUM( main.fcalcsums)=0  THEN 0 ELSE
-(SUM( main.fcalcsums) -  SUM(main.nums * main.j_cost)) / SUM(main.fcalcsums)
-END * 100 AS NUMERIC(18, 2)) AS totalmll
+  ,{totalSales} AS totalxs
+  ,{totalCost} AS totalcb
+  ,{totalSales} - {totalCost} AS totalml
+  ,{GetMarginRateSql(totalSales, totalCost)} AS totalmll
 INTO @@temptable
 FROM {tablename} main
 GROUP BY 
@@ -265,8 +214,8 @@
         /// <returns></returns>
         public string GetRepot1(DbReport db, CloudParamEntity param, string tablename, DbArray months)
         {
-            // Uses the same detail step as GetRepot, but adds the line's x_price so that tag value
-            // can be summed; the final select has no cost or margin columns.
+            // Uses the same detail step and month matching as GetRepot, but sums quantity and tag
+            // value beside sales; the final select has no cost or margin columns.
             SqlBuilderEntity cmd = new SqlBuilderEntity(db);
             // As in GetRepot, #dpt and #sty come from these calls, made before any SQL text is
             // appended.
@@ -279,58 +228,17 @@
             {
                 // For each month this adds quantity, sales and tag value, that is quantity times
                 // x_price, labelled sl, xs and dp plus the month.
+                string label = month.GetString("months");
                 monthColumns.AppendLine($@"
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{month.GetString("begdate")}' AND '{month.GetString("enddate")}' THEN
-                   main.nums --销售数量
-           END
-       ) [sl{month.GetString("months")}]
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{month.GetString("begdate")}' AND '{month.GetString("enddate")}' THEN
-                   CONVERT(decimal(18,2),main.fcalcsums) --实销
-           END
-       ) [xs{month.GetString("months")}]
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{month.GetString("begdate")}' AND '{month.GetString("enddate")}' THEN
-                   main.nums * main.x_price --现价（吊牌）
-           END
-       ) [dp{month.GetString("months")}]
+  , {GetSumSql(LineNums, label)} [sl{label}] --销售数量
+  , CONVERT(decimal(18,2),{GetSumSql(LineSales, label)}) [xs{label}] --实销
+  , {GetSumSql(LineTag, label)} [dp{label}] --现价（吊牌）
 ");
             }
             // Tag value per line is nums times the line's own x_price, not the style's. Example: 2
             // units at x_price 99 add 198 to dp and to totaldp.
             cmd.Append($@"
-DECLARE
-    @begdate DATETIME = @begdater
-  , @enddate DATETIME = @enddater
-;
-SELECT
-    *
-INTO
-    {tablename}
-FROM
-(
-    SELECT
-	    depot.depotid depot_code
-      , depot.s_name depot_name
-	  , depot.st_depotclassify depot_cla
-	  , depot.st_commissioner depot_com
-	  , mainsub.nums
-	  , mainsub.fcalcsums
-      , mainsub.x_price
-	  , style.j_cost
-      , main.sure_date
-    from u_retail main (NOLOCK)
-    inner join u_retailsub mainsub (NOLOCK) on mainsub.code = main.id
-    inner join #dpt dpt on dpt.id = main.depot_id
-    inner join b_depot depot on depot.id = main.depot_id
-    inner join b_clothing sku on sku.id = mainsub.clothing_id
-    inner join #sty sty on sty.id = sku.style_id
-	inner join dbo.b_style style on style.id = sku.style_id
-    where main.sure > 0
-          AND main.sure_date BETWEEN @begdate AND @enddate
-) AS main
-;
+{GetDetailSql(tablename)}
 SELECT
     ROW_NUMBER() OVER (ORDER BY main.depot_code) xuhao
   , main.depot_code
@@ -338,9 +246,9 @@
   , main.depot_cla
   , main.depot_com
   {monthColumns.ToString()}
-  ,SUM(main.nums) AS totalsl
-  ,SUM(main.fcalcsums) AS totalxs
-  ,SUM(main.nums * main.x_price) AS totaldp
+  ,{GetSumSql(LineNums, null)} AS totalsl
+  ,{GetSumSql(LineSales, null)} AS totalxs
+  ,{GetSumSql(LineTag, null)} AS totaldp
   --,'' AS totalcb
   --,'' AS totalml
   --,'' AS totalmll
@@ -364,5 +272,72 @@
             // The caller reads the grouped rows by this name; tablename keeps the detail lines.
             return cmd.TableName;
         }
+        /// <summary>
+        /// 生成明细表SQL
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        private static string GetDetailSql(string tablename)
+        {
+            // sure_month uses the same conversion as the months label in GetMonth, so the two
+            // compare equal for every line of that calendar month.
+            return $@"DECLARE
+    @begdate DATETIME = @begdater
+  , @enddate DATETIME = @enddater
+;
+SELECT
+    *
+INTO
+    {tablename}
+FROM
+(
+    SELECT
+        depot.depotid depot_code
+      , depot.s_name depot_name
+      , depot.st_depotclassify depot_cla
+      , depot.st_commissioner depot_com
+      , mainsub.nums
+      , mainsub.fcalcsums
+      , mainsub.x_price
+      , style.j_cost
+      , main.sure_date
+      , CONVERT(varchar(7), main.sure_date, 120) sure_month
+    from u_retail main (NOLOCK)
+    inner join u_retailsub mainsub (NOLOCK) on mainsub.code = main.id
+    inner join #dpt dpt on dpt.id = main.depot_id
+    inner join b_depot depot on depot.id = main.depot_id
+    inner join b_clothing sku on sku.id = mainsub.clothing_id
+    inner join #sty sty on sty.id = sku.style_id
+    inner join dbo.b_style style on style.id = sku.style_id
+    where main.sure > 0
+          AND main.sure_date BETWEEN @begdate AND @enddate
+) AS main
+;";
+        }
+        /// <summary>
+        /// 生成合计表达式，没有数据时为0
+        /// </summary>
+        /// <param name="amount">明细行表达式</param>
+        /// <param name="label">月份，为null时合计整个区间</param>
+        /// <returns></returns>
+        private static string GetSumSql(string amount, string label)
+        {
+            string value = label == null
+                ? amount
+                : $"CASE WHEN main.sure_month = '{label}' THEN {amount} END";
+            return $"ISNULL(SUM({value}), 0)";
+        }
+        /// <summary>
+        /// 生成毛利率表达式
+        /// </summary>
+        /// <param name="sales">实销合计表达式</param>
+        /// <param name="cost">成本合计表达式</param>
+        /// <returns></returns>
+        private static string GetMarginRateSql(string sales, string cost)
+        {
+            // Margin divided by sales times 100, with 0 when the sales sum to 0. Example: sales
+            // 200 and cost 150 give 25.00.
+            return $"CAST(CASE WHEN {sales} = 0 THEN 0 ELSE ({sales} - {cost}) / {sales} END * 100 AS NUMERIC(18, 2))";
+        }
     }
 }
